On the student skill tab, the character experience bar and the large shard bar in the skill detail jump straight to their new fill whenever the numbers change. After a level-up the bar simply snaps back, so the player sees progress vanish instead of a level being completed.

Please make both bars move smoothly when the same character or skill gains or spends progress. On a level-up, the bar should run to full, then rise from empty to the new value. Opening or returning to the tab, or picking another character or skill, should still draw the bar immediately. Final fill values must stay as they are.

Both bars are drawn the same way today. The character experience mask gets its `fillAmount` assigned directly: 1 at maximum level, 0 when `expMax` is not positive, and otherwise the clamped ratio of `exp` to `expMax`. The large shard mask gets 0 when `need` is not positive, and otherwise the clamped ratio of `owned` to `need`. Neither assignment knows what was on screen a moment earlier, so every change is a jump.

The jump is worst at a level-up. Take a character at level 4 with 45 of 50 experience. The present lines give a fill of 0.9. If it reaches level 5 with 5 of 100, they give 0.05, and the bar drops from nearly full to nearly empty in one frame. The player has just achieved something, yet the bar reads as a loss.

To do better, each bar has to remember three things: whose progress it shows, at which level, and which fill it is heading for. I keep those in a small state object per bar, along with the running tween. The owner is `_characterID` for the experience bar and `entry.SkillID` for the shard bar. That is enough to separate a real change from a switch to something else.

With that state the rules are short. If the owner differs from the remembered one, the bar is drawn directly, because sliding from one skill's progress to another's would suggest a relation that does not exist. If the owner is the same and the target differs, the bar eases from its current fill to the new one. If the level went down, which I do not expect in normal play, it is also drawn directly.

For the level-up run I considered a sequence of two tweens with a callback between them that empties the bar. That depends on the order in which a callback and a tween at the same position are executed. A single number is simpler: it travels from the current fill to 1 plus the new target, and anything above 1 is shown with 1 subtracted. In the example it goes from 0.9 to 1.05, so the mask climbs to full, restarts near empty and stops at 0.05.

The ordinary case needs no wrap. At the same level, going from 30 of 50 to 45 of 50 gives 0.6 and then 0.9 under the present lines, as a jump. Under the new lines the targets are the same 0.6 and 0.9, but the mask eases between them in 0.35 seconds. A level-up covers two legs, so it gets twice that time.

The shard bar follows the same path. Suppose a level 3 skill holds 12 shards and needs 10, so its fill is clamped to 1. After the upgrade it holds 2 and needs 20, which is 0.1. The travelling number goes from 1 to 1.1, so the bar starts again near empty and rises to 0.1. I pass `entry.Level` rather than the displayed level, since the maximum preview changes what is displayed and must not look like a level-up.

Repeated refreshes are the main trap. `RefreshCharacterStats` and `RefreshDetail` are called from the level-up and selection parts of the class too, so the same values may well be drawn twice in quick succession. If the second call wrote the mask directly, it would cut the motion short; if it restarted the tween, the bar would stutter. So a request with the same owner, level and target leaves a running tween alone, and when nothing is running it writes the fill as before.

A different value arriving in the middle of a run stops the old tween and starts from whatever fill is on screen. If that happens during the first leg of a level-up, the wrap is lost and the bar eases straight to the newest target. I accept that, because the end value is right and queueing runs would make the bar lag behind the data.

Going from level 0 to level 1 is probably an unlock rather than a completed bar, so I only wrap when the remembered level is above 0. At maximum character level the target is 1, so a level-up into it fills the bar, restarts it and fills it again. The shard bar is hidden by the `!isMax` check in that situation and its mask is not touched, which stays the case.

Opening needs its own treatment. `Open`, `BackFromPractice`, `OpenToSkin` and the `BackCharacterInfo` path all call `ShowCanvas`, and the character may be the one seen last time. Without a reset, the bar would replay changes made while the player was elsewhere. Each of these paths therefore forgets the remembered owners first, so the next draw is direct. The reset also completes any running tween instead of freezing it, so a bar is never left half way. If the first draw after opening uses cached numbers and fresher ones follow, the bar eases between them, which I think is reasonable.

Two details protect the motion itself. When `IsShow` is false the fill is written directly, since animating a hidden tab serves nobody. The tween callbacks check the mask before writing, so a destroyed canvas does no harm, and completion writes the exact target so that adding and subtracting 1 leaves no rounding error. I use the plain `DOTween.To` call, as the file already imports `DG.Tweening` and this needs no optional UI module.

The numbers are not animated. The experience text is still set at once from `exp` and `expMax`, and the shard fill sprite is still chosen by `ApplyLargeShardColor` from the current counts, so the exact state is readable while the bar catches up. One thing still has to be checked: whether the level-up part of the class already runs an effect on either mask. If it does, the two would compete, though I think it unlikely because these lines overwrite the fill anyway.

A play mode test should pin down the end values first: 0.6 for 30 of 50, 0 for a non-positive requirement and 1 at maximum level. Then it should check that a change of skill writes the mask immediately, that repeating the same values mid-run does not restart the motion, and that a level-up passes through full before ending at 0.05. Finally, reopening the tab for the same character with changed experience should show the new fill on the first draw.

@@ -46,6 +46,7 @@
         switch (events.Type)
         {
             case StudentSkillEventType.Open:
+                ResetBarFills();
                 _characterID = events.CharacterID;
                 _isTrialMode = false;
                 _onBack = events.OnBack;
@@ -60,6 +61,7 @@
                 ShowCanvas();
                 break;
             case StudentSkillEventType.BackFromPractice:
+                ResetBarFills();
                 _onBack = null;
                 _characterID = events.CharacterID;
                 _isTrialMode = true;
@@ -67,6 +69,7 @@
                 ShowCanvas();
                 break;
             case StudentSkillEventType.OpenToSkin:
+                ResetBarFills();
                 _onBack = null;
                 _characterID = events.CharacterID;
                 _isTrialMode = false;
@@ -128,6 +131,8 @@
                 skin.HideCanvas();
 
             CacheData.Inst.SetNowPosition(NowPosition.CharacterInfo);
+            // Progress made while another page was open is drawn directly, not replayed.
+            ResetBarFills();
             ShowCanvas();
             BlockEvent.Trigger(BlockEventType.HideBlock);
             return;
@@ -295,17 +300,21 @@
         // 經驗條與碎片共用同一組填充遮罩：未滿級顯示碎片進度，滿級則填滿並顯示 MAX。
         bool isMax = level >= CharacterLevelTable.Inst.FindMaxLevel(_characterID);
         // Example: at a level below the maximum with exp 30 and a row EXP of 50, the text is
-        // SHARD_FORMAT with 30 and 50, and the mask fill is 0.6.
+        // SHARD_FORMAT with 30 and 50, and the mask fill settles at 0.6.
         int exp = GetCharacterExp();
         int expMax = levelData != null ? levelData.EXP : 0;
         SetText(UI_TXT_LEVEL_MAX, isMax
             ? CHARACTER_EXP_MAX_TEXT
             : string.Format(SHARD_FORMAT, exp, expMax));
 
+        // The text changes at once; only the bar moves towards the new value.
         Image mask = GetCachedComponent<Image>(UI_CHARACTER_EXP_FILL_MASK);
         if (mask != null)
-            mask.fillAmount = isMax ? 1f
+        {
+            float fill = isMax ? 1f
                 : expMax <= 0 ? 0f : Mathf.Clamp01((float)exp / expMax);
+            ShowBarFill(_characterExpFillState, mask, _characterID, level, fill);
+        }
 
         return character;
     }
@@ -526,6 +535,117 @@
         RectTransform contentRt = GetCachedComponent<RectTransform>(UI_CONTENT);
         if (contentRt != null)
             LayoutRebuilder.ForceRebuildLayoutImmediate(contentRt);
+    }
+
+    #endregion
+
+    #region 進度條動畫
+
+    /// <summary>
+    /// 進度條走完一段所需秒數；升級時會走兩段。
+    /// </summary>
+    private const float BAR_FILL_DURATION = 0.35f;
+
+    /// <summary>
+    /// 單一進度條目前顯示的對象、等級與目標值。
+    /// </summary>
+    private sealed class BarFillState
+    {
+        // The character or skill ID being shown; 0 means nothing has been drawn since the reset.
+        public int OwnerID;
+        public int Level;
+        public float Target;
+        public Tween FillTween;
+    }
+
+    private readonly BarFillState _characterExpFillState = new BarFillState();
+    private readonly BarFillState _largeShardFillState = new BarFillState();
+
+    /// <summary>
+    /// 更新進度條：同一對象的數值變化以動畫呈現，其餘情況直接顯示目標值。
+    /// </summary>
+    private void ShowBarFill(BarFillState state, Image mask, int ownerID, int level, float target)
+    {
+        bool isSameOwner = state.OwnerID == ownerID;
+        int previousLevel = state.Level;
+        bool isUnchanged = isSameOwner && level == previousLevel
+            && Mathf.Approximately(target, state.Target);
+
+        // 相同數值重複刷新時，不打斷播放中的動畫。
+        bool isPlaying = IsBarFillPlaying(state);
+        if (isUnchanged && isPlaying)
+            return;
+
+        // A newer value takes over from whatever fill is on screen.
+        if (isPlaying)
+            state.FillTween.Kill();
+
+        state.FillTween = null;
+        state.OwnerID = ownerID;
+        state.Level = level;
+        state.Target = target;
+
+        // Another owner, a lower level or a hidden tab is drawn directly.
+        bool canAnimate = IsShow && isSameOwner && !isUnchanged && level >= previousLevel;
+        if (!canAnimate)
+        {
+            mask.fillAmount = target;
+            return;
+        }
+
+        // Leaving level 0 does not complete a bar, so it is not treated as a level-up.
+        PlayBarFill(state, mask, target, previousLevel > 0 && level > previousLevel);
+    }
+
+    /// <summary>
+    /// 播放進度條動畫；升級時先填滿，再從空條升到新值。
+    /// </summary>
+    private static void PlayBarFill(BarFillState state, Image mask, float target, bool isLevelUp)
+    {
+        // A level-up travels past 1, and the part above 1 is shown as the new level's progress.
+        // Example: from 0.9 to a new value of 0.05 the number runs from 0.9 to 1.05.
+        float value = mask.fillAmount;
+        float end = isLevelUp ? 1f + target : target;
+        float duration = isLevelUp ? BAR_FILL_DURATION * 2f : BAR_FILL_DURATION;
+
+        state.FillTween = DOTween.To(() => value, x =>
+            {
+                value = x;
+                if (mask != null)
+                    mask.fillAmount = x > 1f ? x - 1f : x;
+            }, end, duration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                // 結束時寫入精確目標值，避免浮點誤差。
+                state.FillTween = null;
+                if (mask != null)
+                    mask.fillAmount = target;
+            });
+    }
+
+    private static bool IsBarFillPlaying(BarFillState state)
+    {
+        return state.FillTween != null && state.FillTween.IsActive();
+    }
+
+    /// <summary>
+    /// 開啟或返回 Tab 時重置，使下一次刷新直接顯示數值。
+    /// </summary>
+    private void ResetBarFills()
+    {
+        ResetBarFill(_characterExpFillState);
+        ResetBarFill(_largeShardFillState);
+    }
+
+    private static void ResetBarFill(BarFillState state)
+    {
+        // A running tween is completed first, so the bar is never left half way.
+        if (IsBarFillPlaying(state))
+            state.FillTween.Kill(true);
+
+        state.FillTween = null;
+        state.OwnerID = 0;
     }
 
     #endregion
@@ -886,7 +1006,11 @@
         SetActive(GetCachedGameObject(UI_LARGE_EXP_BAR), !isMax);
         var expMask = GetCachedComponent<Image>(UI_LARGE_EXP_FILL_MASK);
         if (!isMax && expMask != null)
-            expMask.fillAmount = need <= 0 ? 0f : Mathf.Clamp01((float)owned / need);
+        {
+            // The entry's own level is used, so the max preview never counts as a level-up.
+            float fill = need <= 0 ? 0f : Mathf.Clamp01((float)owned / need);
+            ShowBarFill(_largeShardFillState, expMask, entry.SkillID, entry.Level, fill);
+        }
         if (!isMax)
             ApplyLargeShardColor(owned, need);
 
